A spider on a wall cannot fight. While it climbs after the player it only compares heights, so it crawls past someone within biting distance, and once level with them it lets go and drops. Often that just means climbing the same wall again.

Spiders should attack from the wall whenever the player is in damage range, staying put while they do. If level and in range but unable to attack, they should wait about two seconds before letting go. A spider that stops following while clinging should climb down, or drop if it can't. Saved clinging spiders should load still clinging.

The trouble sits in FollowingClimbingBehaviour. It takes the direction to the player and looks at nothing but dir.y. Above 0.25 it climbs up or lets go, below -0.25 it climbs down or lets go, and in the band between it always calls StopClimb. Distance plays no part in it, and nothing there leads to an attack. For a climbing enemy that is an odd gap: the wall is a way to reach the player, but the spider has to leave it before it can do anything to them.

The level case is the worst one. The spider climbs precisely in order to reach the player's height, and the moment it gets there it releases the wall. Gravity is off while climbing and comes back when it lets go, so it starts to fall. If it has dropped more than 0.25 by a later tick, the height difference probably sends it straight back up. The result is a spider bobbing against a wall right beside the player.

Take a damageRange of 2 as an example. With dir at (0, 0.1, 1) the magnitude is about 1.0, so the player is well in reach, yet 0.1 is neither above 0.25 nor below -0.25 and the present code runs StopClimb. With dir at (0, 1.2, 1) the magnitude is about 1.56, still in reach, and the present code climbs on if it can, without any attempt to attack.

What I want is a third state on the wall besides up and down: clinging in place. climbingSpeed already records the direction as 1 or -1 and the velocity while climbing is up times climbingSpeed times speed, so a climbingSpeed of 0 with climbing still true gives zero velocity without any new movement code. A separate boolean would work too, but then two fields could disagree. I prefer to derive isHolding from the two existing fields.

Entering that state deserves its own method, HoldOnWall, and not a StartClimb call with 0. StartClimb does nothing when asked to repeat the current direction, and 0 is also the value of a spider that is not climbing, so the two would be confused. HoldOnWall sets the flag, the zero speed, the animation and gravity outright, then recomputes velocity. It is safe to call repeatedly, which I rely on to renew the waiting time.

For the attack itself I reuse PlayerIsCloseWhileFollowing, the handler the follow logic already uses at close range, and do not call SetAttackingTarget with a ray check of my own. That keeps one definition of what being close means. A true result means the handler has dealt with the tick, so the spider holds and returns. I ask the handler before holding, so a false result does not stop and restart a climb within one tick.

When the handler returns false, the height rules apply as before: more than 0.25 above or below still means climbing that way. Only the level band changes. If the player is in range and the wall is there, the spider begins to hold, and if it is already holding it stays until holdEndTime passes. Out of range and level, it still lets go, exactly as now.

The time limit matters because the handler may keep returning false, for instance if the player stands just behind the wall. Without a limit the spider would hang there for as long as the player stayed. Two seconds is a judgement: long enough to ride out a short pause between attacks, short enough not to look frozen. Each true result goes through HoldOnWall and pushes the end time forward. If an attack state runs longer than that without returning to the follow logic, a later false result on level ground with the player releases the spider at once, which I accept.

With the examples again under the new rules, and assuming the wall rows are solid: for (0, 0.1, 1) the handler runs, and on true the spider holds with zero velocity, while on false it holds until the time is up. For (0, 1.2, 1) it attacks from where it is on true and climbs on otherwise. For (0, 0.1, 3) the magnitude is about 3.0, above 2, so it calls StopClimb as it does today.

Holding needs a wall, since blocks may disappear. The check uses rows 1 to size.y, the same rows a climb up needs, but leaves out overhead clearance, because a spider that is not moving up does not need room above it. If the rows fail the check, the spider neither attacks from the wall nor holds, and the height rules decide. A wall destroyed during a running attack is only noticed once the follow or normal logic ticks again, which still has to be checked in play.

The normal state has to learn about holding as well. NormalClimbingBehaviour has a branch for a positive speed and one for a negative speed, and nothing for 0, so a spider that stops following while clinging would hang there for good. It should climb down if it can and let go otherwise. Both branches do the same thing in opposite directions, and following needs the same choice, so I put it in ClimbOrLetGo. For 1 and -1 the outcome stays what it is now.

Loading is the other place where 0 matters. SetData rebuilds the direction from the velocity along up, and its test is whether that is below 0, so a zero velocity becomes 1 and a clinging spider would load climbing upward. I treat a value of about zero as a hold. A saved -3 still gives -1 and a saved 3 still gives 1. The save needs no new field, because the flag and the velocity already carry the state. A hold restored into the normal state then resolves itself into a climb down on the next tick.

Nothing public changes. The prefab setup attaches the spider with AddComponent<CSpider>(), and that keeps working, because every new member is private. What I cannot settle from this logic alone is whether the close-range handler turns the body towards the player. If it does, the wall may no longer be in front, the hold check fails, and the spider probably lets go. That is worth watching in a scene with the player off to one side of the wall.

A test should pin down a level player in range with the handler returning true, where climbing stays set and velocity is zero; the same with false, where the hold ends only after the two seconds; a level player out of range, where it lets go at once; and a range of exactly damageRange, which counts as in reach. It should also cover loading with upward, downward and zero velocity, and a holding spider in the normal state with and without room below.

@@ -1,8 +1,9 @@
 /*
  * Spider enemy that climbs walls: while climbing it moves along its up axis with gravity off, and
- * a climbingSpeed of 1 or -1 records the direction. Each behaviour tick either keeps climbing
- * while blocks and clearance allow, or runs the wander and follow logic, which starts a climb when
- * the player is more than 0.25 higher or lower. HaveBlocksToClimb reads the base class's ray grid,
+ * a climbingSpeed of 1 or -1 records the direction and 0 means it holds still on the wall. Each
+ * behaviour tick on the wall keeps climbing while blocks and clearance allow, or holds to attack a
+ * player within damageRange. Off the wall it runs the wander and follow logic, which starts a climb
+ * when the player is more than 0.25 higher or lower. HaveBlocksToClimb reads the base class's ray grid,
  * and CastRays checks clearance above or below the body. The climbing flag is saved and comes back
  * through Spawn and SetData.
  */
@@ -17,6 +18,12 @@
        private float climbingSpeed;
 
        /// <summary>
+       /// Seconds the spider waits on the wall, level with the player, without being able to attack.
+       /// </summary>
+       private const float holdPatience = 2f;
+       private float holdEndTime;
+
+       /// <summary>
        /// Rays start at the top of the body (position raised by size.y) and go up.
        /// </summary>
        private bool hasSpaceUp
@@ -49,6 +56,28 @@
         }
 
         /// <summary>
+        /// On the wall but moving neither up nor down.
+        /// </summary>
+        private bool isHolding
+        {
+            get
+            {
+                return climbing && climbingSpeed == 0;
+            }
+        }
+
+        /// <summary>
+        /// Needs the same wall rows as climbing up, but no clearance, because the body stays put.
+        /// </summary>
+        private bool canHoldOnWall
+        {
+            get
+            {
+                return HaveBlocksToClimb(1, size.y);
+            }
+        }
+
+        /// <summary>
         /// Checks rows 0 to size.y - 2 and clearance below the pivot.
         /// </summary>
         private bool canClimbDown
@@ -84,9 +113,31 @@
         protected override void SetData(bool pClimbing)
         {
             climbing = pClimbing;
-            // The direction is not saved: the saved velocity along up gives it.
-            if (pClimbing)
-                StartClimb(Vector3.Dot(velocity, transform.up) < 0 ? -1 : 1);
+            if (!pClimbing) return;
+
+            // The direction is not saved: the saved velocity along up gives it, and none means
+            // that the spider was holding.
+            var verticalVelocity = Vector3.Dot(velocity, transform.up);
+
+            if (Mathf.Approximately(verticalVelocity, 0f))
+                HoldOnWall();
+            else
+                StartClimb(verticalVelocity < 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Stays on the wall without moving. Every call renews the waiting time.
+        /// </summary>
+        private void HoldOnWall()
+        {
+            climbing = true;
+            climbingSpeed = 0;
+            holdEndTime = Time.time + holdPatience;
+
+            anim.SetBool(Animations.Climbing, true);
+            body.useGravity = false;
+
+            RecomputeVelocity();
         }
 
         /// <summary>
@@ -122,22 +173,24 @@
             RecomputeVelocity();
         }
 
+        /// <summary>
+        /// Climbs up for a positive speed and down for a negative one; lets go of the wall when
+        /// blocks or clearance do not allow it.
+        /// </summary>
+        private void ClimbOrLetGo(float pVerticalSpeed)
+        {
+            var canClimb = pVerticalSpeed > 0 ? canClimbUp : canClimbDown;
+
+            if (canClimb)
+                StartClimb(pVerticalSpeed);
+            else
+                StopClimb();
+        }
+
         private void NormalClimbingBehaviour()
         {
-            if (climbingSpeed > 0)
-            {
-                if (canClimbUp)
-                    StartClimb(1);
-                else
-                    StopClimb();
-            }
-            else if (climbingSpeed < 0)
-            {
-                if (canClimbDown)
-                    StartClimb(-1);
-                else
-                    StopClimb();
-            }
+            // There is nobody to hold for in the normal state, so a holding spider climbs down.
+            ClimbOrLetGo(isHolding ? -1 : climbingSpeed);
         }
 
         private void NormalBasicBehaviour()
@@ -170,25 +223,29 @@
                 NormalBasicBehaviour();
         }
 
+        /// <summary>
+        /// Holds on the wall while the close-range handler deals with a player within damageRange.
+        /// Otherwise it climbs towards the player's height; once level it waits for a chance to
+        /// attack until holdEndTime, or lets go at once when the player is out of range.
+        /// </summary>
         private void FollowingClimbingBehaviour()
         {
             var dir = GetPlayerDirection(true);
+            var canFight = dir.magnitude <= damageRange && canHoldOnWall;
+
+            if (canFight && PlayerIsCloseWhileFollowing())
+            {
+                HoldOnWall();
+                return;
+            }
 
             if (dir.y > 0.25f) // ak je medzi hracom a NPC vyskovy rozdiel
-            {
-                if (canClimbUp)
-                    StartClimb(1);
-                else
-                    StopClimb();
-            }
+                ClimbOrLetGo(1);
             else if (dir.y < -0.25f)
-            {
-                if (canClimbDown)
-                    StartClimb(-1);
-                else
-                    StopClimb();
-            }
-            else
+                ClimbOrLetGo(-1);
+            else if (canFight && !isHolding)
+                HoldOnWall();
+            else if (!canFight || Time.time > holdEndTime)
                 StopClimb();
         }
 
@@ -277,7 +334,8 @@
         }
 
         /// <summary>
-        /// While climbing it moves along up at climbingSpeed times speed, so -1 moves down;
+        /// While climbing it moves along up at climbingSpeed times speed, so -1 moves down and 0
+        /// keeps it in place;
         /// otherwise it moves along the full facing.
         /// </summary>
         protected override void RecomputeVelocity()
